The collision simulation is about conservation of momentum, yet it only ever shows velocities. To see that the total is conserved, a student must multiply masses and speeds by hand while the balls are moving.

Show the momentum on screen in kg m/s: each ball's share and the total, before and after the collision. The "before" figures should follow the sliders, and the "after" figures should be measured from the balls themselves and stay blank until they have collided. Reset should blank them again. The velocity labels should read as they do today, and the scene should need no new objects.

The simulation turns slider speeds into rigidbody velocities when Hit is pressed, and Update prints each ball's velocity over it as a number with two decimals and " m/s". That is the only quantity a student can read during the run. Momentum, the thing the lesson is about, appears nowhere, and neither does a total. The labels also follow the current velocity, so once the balls have bounced the earlier speeds are gone from the labels and there is nothing to compare against.

What is needed is a pair of rows that stand still: the momentum going in and the momentum coming out, each split into ball A, ball B and their sum. Two fixed rows make the comparison for the student, where a live total would only be one more number that happens not to change.

The "before" row can come from the sliders. Mass is in grams and speed in m/s, so grams over 1000 times the speed gives kg m/s. Because the row depends only on slider values, it can be shown from the start and refreshed on every slider change, so a student can set up an experiment with a chosen total. OnParameterChange has branches for the two masses but none for the two velocities, so I need to add one for them. I am assuming that the event fires for velocity sliders with their key, as it does for the mass sliders; that is worth confirming in the running scene.

The "after" row must not be calculated from a collision formula. That would show conservation because I had put it there. I want it measured: the rigidbodies' velocities as the physics engine leaves them, times the masses. If contact with the floor or the solver loses a little momentum, the row should show that honestly.

That leaves the question of when to measure. Hit already has fixed waits, with the tip at 1.7 s and Reset enabled at 3.0 s, and sampling at one of those would be the shortest route. But the time to contact depends on the speeds, so at 1.7 s a slow pair may not have met yet, and by 3.0 s a fast pair has been rolling freely for a long while and may have drifted. A collision callback would be exact, but this component holds references to the two balls and is probably not on either of them, so it would take a helper component on each ball.

The velocities themselves give a good signal. Ball A is always launched at least 2 m/s faster than ball B, and the only thing that should make it stop being the faster one is the impact. So from launch onwards Update checks whether A is still faster than B, and takes the reading on the first frame where it is not. That frame follows the contact directly, which leaves little time for anything else to change the speeds. It relies on the balls bouncing apart, or at least leaving with equal speeds, which fits a scene built around a bounce.

The check must run only between launch and impact. At rest both velocities are zero, so "A is not faster than B" is true and would pass for a collision. A flag raised in Hit, after both velocities are set, covers the time before the launch. Reset has to lower that flag before it stops the balls, along with the one that says a reading exists, and then redraw the text so the old result does not sit beside new slider settings.

For the conversion from world velocity, the labels use x times 100 over 51, the inverse of the 0.51 applied at launch. The momentum needs the same conversion, so I move that expression into one small method and let both labels and the measurement call it. The arithmetic stays in the same order, so the labels print what they print now. For the mass I read the slider instead of converting the rigidbody's mass back; the sliders are locked from Hit to Reset, so the value is still that of the moving ball.

Take ball A at 200 g and 4 m/s and ball B at 300 g and -2 m/s. Today the launch velocities become 2.04 and -1.02, the labels read "4.00 m/s" and "-2.00 m/s", and that is all. With the readout, the first row is "Before: 0.80 + (-0.60) = 0.20" and the second is "After: -" until impact. If the bounce is perfectly elastic, the balls leave at -3.2 and 2.8 m/s, and the second row becomes "After: (-0.64) + 0.84 = 0.20". Each ball's share has changed a lot and the total has not, which is the lesson in one glance.

A second case shows a formatting trap. With 200 g each, A at 4 m/s and B at rest, an elastic bounce leaves A almost still, and the solver may leave it at a tiny negative speed. Depending on the runtime, that could print as "-0.00", and a sign test on the raw number would put it in brackets as well. So I round to two decimals first, turn a negative zero into a plain zero, and only then decide on brackets. The row then reads "0.00 + 0.80 = 0.80". The total is rounded from the true sum and not from the rounded shares, so the last digit can occasionally be one off from what the shares add up to; I prefer that to displaying a sum that was never measured.

The label needs a home in the scene. A new public TextMesh would be empty in the existing scene until somebody wired it up, and the simulation would fail at its first use. Copying ball A's velocity label in Start avoids that and brings the font, size and facing with it. I attach the copy to the same parent without keeping its world placement, so a scaled parent does not change its size. It has to exist before the initial parameters are applied, since that step now draws the first text.

The velocity labels sit at height 1, so the readout goes at height 2 and is anchored at its lower centre, which makes the three rows grow upwards and away from them. I cannot tell from the code whether the camera frames that spot well, so the position is a public field with that default and can be tuned in the inspector. The strings are plain English in the script, as " m/s" already is; whether they should go through a translation table is a separate question.

A Grade 9 motion test starts this simulation by its name, and that keeps working because nothing it relies on is renamed and no scene object is required. A test for the new behaviour should pin that the "after" row is a dash before the impact and again after Reset, that moving a velocity slider alone changes the "before" row, and that after a run the two totals agree within a small tolerance. It should include a slow pair, 3 against 1 m/s, because that is the run where a reading tied to a fixed time would be most likely to go wrong.

@@ -3,7 +3,9 @@
  * button launches both and a Reset button puts them back. CreateUI fills the shared parameter data
  * that every other method reads by slider and button key. Hit and Reset pass control back and
  * forth: Hit locks the sliders and later enables Reset, while Reset stops Hit and unlocks
- * everything. Update only mirrors rigidbody velocities into spin, arrows and labels.
+ * everything. Update mirrors rigidbody velocities into spin, arrows and labels, and between the
+ * launch and the collision it also watches for the moment the balls part. The momentum readout
+ * compares the total set by the sliders with the total measured right after the collision.
  */
 using UnityEngine;
 using PelmeLix;
@@ -20,6 +22,12 @@
 
     public TextMesh text_velocityA;
     public TextMesh text_velocityB;
+
+    // Where the momentum readout stands, above the velocity labels at y = 1
+    public Vector3 pos_momentum = new Vector3(0f, 2f, 0f);
+
+    // Made in Start as a copy of a velocity label, so the scene needs no new object
+    private TextMesh text_momentum;
 
     // Tab strings
     private string str_tabSim = "simulation";
@@ -37,9 +45,27 @@
     // Bool variable for observation tip
     private bool isTipShown;
 
+    // Momentum readout strings
+    private string str_momentumTitle = "Momentum A + B = total (kg m/s)";
+    private string str_momentumBefore = "Before: ";
+    private string str_momentumAfter = "After: ";
+    private string str_momentumUnknown = "-";
+
+    // True from the launch until the balls have collided
+    private bool isWaitingForCollision;
+
+    // Momentum of each ball right after the collision, valid only while isCollisionMeasured is
+    // true
+    private bool isCollisionMeasured;
+    private float momentumAfterA;
+    private float momentumAfterB;
+
     private void Start() {
         //* UI creation
         CreateUI();
+
+        //* Momentum readout creation
+        CreateMomentumText();
 
         //* Set initial parameters
         SetInitialParameters();
@@ -83,6 +109,9 @@
         // These 200 g values match the mass slider defaults.
         ChangeMass('A', 200f);
         ChangeMass('B', 200f);
+
+        // The "before" row is shown from the start, for the default slider values.
+        UpdateMomentumText();
     }
 
     private void SubscribeEvents() {
@@ -96,8 +125,13 @@
     private void OnParameterChange(string _parameter) {
         if(_parameter == str_sliderMassA) {
             ChangeMass('A', parameter.slider[str_sliderMassA].value);
+            UpdateMomentumText();
         }else if(_parameter == str_sliderMassB) {
             ChangeMass('B', parameter.slider[str_sliderMassB].value);
+            UpdateMomentumText();
+        }else if(_parameter == str_sliderVelocityA || _parameter == str_sliderVelocityB) {
+            // The balls take their speed only at launch, but the "before" row follows the slider.
+            UpdateMomentumText();
         }else if(_parameter == str_buttonHit) {
             // Hit disables its own button first, so a ball cannot be launched twice.
             StartCoroutine(Hit());
@@ -118,11 +152,95 @@
         arr_ballB.ScaleToRange(rb_ballB.velocity.magnitude, 0, 5, 1, 0f);
 
         //* Text
-        text_velocityA.text = ((rb_ballA.velocity.x * 100 / 51f).ToString("F2") + " m/s"); // velocity in m/s
+        text_velocityA.text = GetVelocity(rb_ballA).ToString("F2") + " m/s";
         text_velocityA.transform.position = new Vector3(rb_ballA.position.x, 1, rb_ballA.position.z);
 
-        text_velocityB.text = ((rb_ballB.velocity.x * 100 / 51f).ToString("F2") + " m/s");  // velocity in m/s
+        text_velocityB.text = GetVelocity(rb_ballB).ToString("F2") + " m/s";
         text_velocityB.transform.position = new Vector3(rb_ballB.position.x, 1, rb_ballB.position.z);
+
+        //* Momentum
+        if(isWaitingForCollision) {
+            MeasureCollision();
+        }
+    }
+
+    // Velocity of a ball along x in m/s, on the scale of the velocity sliders
+    private float GetVelocity(Rigidbody _ball) {
+        return _ball.velocity.x * 100 / 51f;
+    }
+
+    // Momentum in kg m/s of the ball whose mass is set by the given slider
+    private float GetMomentum(string _sliderMass, float _velocity) {
+        // The slider is in grams. It is locked from Hit to Reset, so it still holds the mass of
+        // the moving ball.
+        return parameter.slider[_sliderMass].value / 1000f * _velocity;
+    }
+
+    // Creates the momentum readout in the style of the velocity labels
+    private void CreateMomentumText() {
+        text_momentum = Instantiate(text_velocityA) as TextMesh;
+        text_momentum.name = "text_momentum";
+        text_momentum.transform.SetParent(text_velocityA.transform.parent, false);
+        text_momentum.transform.position = pos_momentum;
+
+        // The rows grow upwards from pos_momentum, away from the velocity labels.
+        text_momentum.anchor = TextAnchor.LowerCenter;
+        text_momentum.alignment = TextAlignment.Center;
+    }
+
+    // Records the momentum of both balls on the first frame after they have collided
+    private void MeasureCollision() {
+        float _velocityA = GetVelocity(rb_ballA);
+        float _velocityB = GetVelocity(rb_ballB);
+
+        // Ball A is always launched at least 2 m/s faster than ball B, so only the collision can
+        // stop it from being the faster one.
+        if(_velocityA > _velocityB) {
+            return;
+        }
+
+        momentumAfterA = GetMomentum(str_sliderMassA, _velocityA);
+        momentumAfterB = GetMomentum(str_sliderMassB, _velocityB);
+        isCollisionMeasured = true;
+        isWaitingForCollision = false;
+
+        UpdateMomentumText();
+    }
+
+    // Writes the "before" row from the sliders and the "after" row from the measurement
+    private void UpdateMomentumText() {
+        string _before = GetMomentumRow(
+            GetMomentum(str_sliderMassA, parameter.slider[str_sliderVelocityA].value),
+            GetMomentum(str_sliderMassB, parameter.slider[str_sliderVelocityB].value));
+
+        string _after = str_momentumUnknown;
+        if(isCollisionMeasured) {
+            _after = GetMomentumRow(momentumAfterA, momentumAfterB);
+        }
+
+        text_momentum.text = str_momentumTitle + "\n"
+            + str_momentumBefore + _before + "\n"
+            + str_momentumAfter + _after;
+    }
+
+    // Builds "A + B = total" for one row of the readout
+    private string GetMomentumRow(float _momentumA, float _momentumB) {
+        return FormatTerm(_momentumA) + " + " + FormatTerm(_momentumB)
+            + " = " + RoundMomentum(_momentumA + _momentumB).ToString("F2");
+    }
+
+    // Negative terms go in brackets, so a row never reads "+ -"
+    private string FormatTerm(float _momentum) {
+        float _rounded = RoundMomentum(_momentum);
+        string _text = _rounded.ToString("F2");
+        return _rounded < 0f ? "(" + _text + ")" : _text;
+    }
+
+    // Rounds to the two decimals shown
+    private float RoundMomentum(float _momentum) {
+        float _rounded = Mathf.Round(_momentum * 100f) / 100f;
+        // A ball left almost at rest can round to negative zero, which may print as "-0.00".
+        return _rounded == 0f ? 0f : _rounded;
     }
 
     // Changes the mass of the spheres
@@ -169,6 +287,9 @@
         rb_ballA.velocity = new Vector3(0.51f * parameter.slider[str_sliderVelocityA].value, 0, 0);
         rb_ballB.velocity = new Vector3(0.51f * parameter.slider[str_sliderVelocityB].value, 0, 0);
 
+        // Both balls are moving now, so Update can start watching for the collision.
+        isWaitingForCollision = true;
+
         // The tip comes 1.7 s after launch, and Reset is enabled at 3.0 s.
         yield return new WaitForSeconds(1.7f);
         if(!isTipShown) {
@@ -184,6 +305,12 @@
         // This stops a pending Hit so it cannot enable Reset afterwards.
         StopAllCoroutines();
 
+        // The measurement is cleared before the balls are stopped, because two balls at rest
+        // would pass for a collision.
+        isWaitingForCollision = false;
+        isCollisionMeasured = false;
+        UpdateMomentumText();
+
         parameter.worldSpaceButton[str_buttonReset].Disable();
         parameter.worldSpaceButton[str_buttonHit].Enable();
 
